When a batch of parameters is written to the drive, a parameter whose value is missing or cannot be converted is silently dropped: it is neither sent nor added to the failure list. The caller can then be told that the write succeeded although one of its parameters never left the PC. After a write, callers should be able to ask the service which of the parameters they passed were left out of the batch, whatever the reason. The success flag, the failure list, their layout and what is sent to the drive must stay as they are.

The gap starts where a parameter's value is turned into the number to be sent. If `persistedValue` is null, or `ValueFromAttribute` returns false, the parameter is not queued, and the comment there says plainly that it is not added to the failure list either. Nothing else takes note of it. The failure list therefore describes only what the drive refused among the values it was given, and a caller who reads it as "everything else was written" draws the wrong conclusion.

A concrete case makes this clear. Take two parameters, one with the value "42" and one whose value reads "1.5", both of a kind that reaches the `uint.TryParse` branch. The first parses to 42 and is queued. The second fails to parse and is dropped. `dataDictionary.Count` is above zero, so the write goes ahead with the first one only, and if the drive accepts everything the caller sees no sign that the second was ignored. With the new lines the same batch goes out and the same results come back, but `SkippedParameters` holds the "1.5" parameter.

The other case is a batch with only the "1.5" parameter. Nothing is queued, no communication happens and the method returns false. The failure list has nothing to say, because no value was refused. Today that looks just like other failures that name no parameter. With the change the return value is still false, and `SkippedParameters` names the one parameter that caused the empty batch. For that to work the record has to be made before the check on `dataDictionary.Count`, not inside the branch that sends.

The obvious alternative is to put dropped parameters into the failure list. I decide against it because that changes what existing callers receive: some parameters are probably left out on purpose, and reporting those as failed would turn ordinary writes into apparent errors. A third slot in the results array is no better, since `results` is created with exactly two entries and a caller may check that length. A read-only property on the service leaves both slots alone, and anyone who does not care never notices it.

I also prefer not to add a recording line at every point where a parameter can drop out. The conditions are nested, and each would need its own else branch, which the next person to add a condition could easily forget. Comparing the incoming list with `attributeMap` once, after the loop, covers every reason in one place: whatever was passed in and is not among the queued parameters was left out. This also catches a parameter that shares its address with an earlier one, because the map keeps only one parameter per address.

Several details need care. One execution can handle several arguments, so the list gathers across all of them and is started afresh only at the top of `DoExecute`. I replace the list there instead of clearing it, so that a result somebody read after an earlier call does not change under them. A parameter can appear twice in a batch, for instance through two of its attributes, so it is recorded once. The property hands out a read-only wrapper, so callers cannot disturb the service's own list.

The property has limits that its comment should state. If the state check keeps the write from starting, or the protocols manager is in timeout, no batch is put together and the list stays empty. It answers which parameters were left out of a batch, not whether the batch reached the drive. It also belongs to the most recent execution, so two threads sharing one service instance could see each other's list; whether that ever happens still has to be checked, but the service is a synchronous one, so I accept it.

A test should pin down the mixed batch, with "42" sent and "1.5" listed while the two result slots stay as they are today. It should also cover the batch with only "1.5", two parameters at one address where the second is listed, and a second execution with only good values, after which the list is empty and the one read earlier is intact.

@@ -75,6 +75,23 @@
         private ParametersManagerBrick devicePm;
         private IModel deviceModel;
 
+        /// <summary>
+        /// Parameters left out of their batch during the current or most recent execution.
+        /// </summary>
+        private List<IParameter> skippedParameters = new List<IParameter>();
+
+        /// <summary>
+        /// Parameters passed to the most recent execution that were left out of the batch built for
+        /// the drive, for example because their value could not be converted or because another
+        /// parameter already used their address. They are not part of the returned failure list.
+        /// Stays empty when no batch was built, as when the device is not synchronized or the
+        /// protocols manager is in timeout.
+        /// </summary>
+        public IList<IParameter> SkippedParameters
+        {
+            get { return skippedParameters.AsReadOnly(); }
+        }
+
         public KalaMVWriteParamsInDriveV1(IDeviceBrick associatedDevice)
             : base(SERVICE_ID, associatedDevice)
         {
@@ -119,6 +136,8 @@
             // written. If the state is not "YES", or no argument matches a handled type, both
             // slots stay null.
             bool success = true;
+            // Replaced rather than cleared, so a list read after an earlier call keeps its content.
+            skippedParameters = new List<IParameter>();
             object[] results = new object[2];
             List<IParameter> parametersFailedToWrite = new List<IParameter>();
             try
@@ -317,7 +336,8 @@
                                     object persistedValue = attribute.AsObject();
                                     uint writeValue;
                                     // A null value or a failed conversion drops the parameter
-                                    // without adding it to the failure list.
+                                    // without adding it to the failure list; it is reported
+                                    // through SkippedParameters instead.
                                     if (persistedValue != null && ValueFromAttribute(persistedValue, attribute, out writeValue))
                                     {
                                         // Attribute kinds outside both groups below keep
@@ -365,6 +385,9 @@
                     }
                 }
 
+                // Done before the check below, so a batch that ends up empty is recorded as well.
+                RecordSkippedParameters(parameters, attributeMap);
+
                 // With nothing queued no communication happens and the method returns false.
                 if (dataDictionary.Count > 0)
                 {
@@ -528,5 +551,22 @@
             }
             return valueFromAttribute;
         }
+
+        /// <summary>
+        /// Adds every parameter that was not queued for writing to the skipped parameters
+        /// </summary>
+        /// <param name="parameters">Parameters requested for the batch</param>
+        /// <param name="queuedParameters">The one parameter queued for each address</param>
+        private void RecordSkippedParameters(List<IParameter> parameters, Dictionary<ushort, IParameter> queuedParameters)
+        {
+            // A parameter can be requested more than once in an execution but is listed only once.
+            foreach (IParameter parameter in parameters)
+            {
+                if (!queuedParameters.ContainsValue(parameter) && !skippedParameters.Contains(parameter))
+                {
+                    skippedParameters.Add(parameter);
+                }
+            }
+        }
     }
 }
